A CPU description can define several named memory configurations, but code using the Mcu has no way to find out which names exist. It has to guess a name and set it, and an unknown name silently activates the default configuration.

Callers should be able to read the available names in the order the file gives them, learn which one is the default, and check a name without switching anything. When the last description had no named configurations, the answers should be an empty list, no default and "not available". Selecting a configuration must work exactly as it does today.

The names of the memory configurations live only as keys of the private dictionary allMemoryConfigs. The setter of MemoryConfigIdentifier consults them, but nothing hands them out. A user interface that wants to offer a choice, or a project loader that wants to validate a saved name, has nothing to ask.

The setter makes this worse because it is forgiving. Its comment gives the case: with "A" then "C" in the file, setting "B" selects "A". The caller can only notice by reading the identifier back, and by then the active configuration has already been changed. Trying names one after another is therefore a poor way to discover them, since each attempt has a side effect on the object.

I don't want to make the setter stricter. Existing code may well rely on the fallback, for instance when a stored project names a configuration that a newer description no longer has, and throwing there would turn a tolerated situation into a failure. What is missing is a way to ask first, so I add read-only questions beside the setter: MemoryConfigIdentifiers for the names, DefaultMemoryConfigIdentifier for the fallback, and HasMemoryConfig for a single name.

The setter's own condition, value not null and present in the dictionary, is exactly the rule that HasMemoryConfig has to answer. I let the setter call it, so that the advance check and the real selection cannot drift apart. The method also tests allMemoryConfigs for null, because it can be called before anything is loaded. Within the setter that extra test never changes the outcome, as the call sits in the else branch, where the dictionary is already known to exist.

For the list I could return the keys of the dictionary directly. Dictionary does not promise any enumeration order, though, and order matters here: the file's first configuration becomes the default, so a list in file order puts the default on top in a natural way. I keep a small List, memoryConfigNames, next to the dictionary and fill it at the one point where a new configuration is added. A repeated identifier leaves GetMemoryConfig earlier, through the return of the existing entry, so each name is listed once.

The list is created anew together with the dictionary whenever a file with Configuration nodes is loaded. I prefer that to clearing one long-lived list, because the property returns a read-only wrapper around the list and not a copy. With a fresh List per file, a wrapper that a caller took after the first load still shows the first file's names after the second load, and does not change under a running enumeration. The wrapper also keeps callers from adding names that no configuration stands behind.

A null dictionary already has a documented meaning, namely that the last CPU description had no named configurations. Both new properties go by that and not by their own fields. This matters for the default in particular: its field can still hold a name from an earlier file, and returning it while there is nothing to select would mislead. So in that state the names are an empty list rather than null, which lets callers loop without a test, and the default is null. The same holds for a new Mcu on which nothing has been loaded, so the constructor needs no extra initialisation.

Take a file with the configurations "A" and "C". Today a caller interested in "B" can only set it and ends up on "A". With the new members, HasMemoryConfig("B") is false and HasMemoryConfig("C") is true without anything being switched, the list reads "A", "C", and the default is "A". Setting "B" afterwards still selects "A". For a file that names "C", "A" and "C" again, the list is "C", "A" and the default is "C". A lower-case "c" is not found, because the dictionary compares exactly, and a null name simply gives false.

The new members sit on Mcu itself. Code that holds an IMcu will not reach them without a cast, and extending the interface would oblige every other implementer to follow; whether there are any still has to be checked, so I leave that for later. Mcu is constructed elsewhere in the program with its parameterless constructor, and that keeps working unchanged.

A test should load a description with "A" and "C" and pin down the order, the default and the three kinds of lookup: known, unknown and null. It should assert that McuMemoryConfig is the same object before and after these questions, and that setting "B" still leads to "A". A second case should load a file without Configuration nodes after a named one and expect an empty list, a null default and false for "A". A third should repeat an identifier and expect it once.

@@ -61,7 +61,8 @@
          // An unknown name is never stored. With no named configurations the identifier becomes
          // null and the active configuration is left as it is. Otherwise a known name selects its
          // configuration, while null or an unknown name falls back to the default: with "A" then
-         // "C" in the file, setting "B" selects "A".
+         // "C" in the file, setting "B" selects "A". HasMemoryConfig tells beforehand whether a
+         // name is known.
          set
          {
             if (allMemoryConfigs == null)
@@ -70,7 +71,7 @@
             }
             else
             {
-               if (value != null && allMemoryConfigs.ContainsKey(value))
+               if (HasMemoryConfig(value))
                {
                   activeMemoryConfig = allMemoryConfigs[value];
                   memoryConfigIdentifier = value;
@@ -91,9 +92,52 @@
             return this.activeMemoryConfig;
          }
       }
+
+      /// <summary>
+      /// The names of the memory configurations that can be selected, in the order in which the CPU
+      /// description first mentions them. The list is empty when the last CPU description had no
+      /// named configurations. It is read-only, and loading another description does not alter a
+      /// list that was handed out before.
+      /// </summary>
+      public IList<string> MemoryConfigIdentifiers
+      {
+         get
+         {
+            if (allMemoryConfigs == null)
+            {
+               return new List<string>().AsReadOnly();
+            }
+
+            return memoryConfigNames.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// The name that MemoryConfigIdentifier falls back to when it is set to null or to an unknown
+      /// name. Null when the last CPU description had no named configurations.
+      /// </summary>
+      public string DefaultMemoryConfigIdentifier
+      {
+         get
+         {
+            // The field may still hold a name from an earlier file, so it only counts while there
+            // are named configurations.
+            return allMemoryConfigs == null ? null : defaultMemoryConfigIdentifier;
+         }
+      }
       #endregion
 
       #region External function
+
+      /// <summary>
+      /// Tells whether a named memory configuration exists, without selecting it
+      /// </summary>
+      /// <param name="identifier">The name to look up, compared exactly</param>
+      /// <returns>True, if MemoryConfigIdentifier accepts this name without falling back to the default</returns>
+      public bool HasMemoryConfig(string identifier)
+      {
+         return allMemoryConfigs != null && identifier != null && allMemoryConfigs.ContainsKey(identifier);
+      }
 
       /// <summary>
       /// Get defaul value of a config feature
@@ -306,6 +350,7 @@
          if (cfgs != null && cfgs.Count > 0)
          {
             this.allMemoryConfigs = new Dictionary<string, McuMemoryConfig>();
+            this.memoryConfigNames = new List<string>();
 
             foreach (XmlNode cfg in cfgs)
             {
@@ -335,6 +380,7 @@
 
          McuMemoryConfig mcfg = new McuMemoryConfig(this);
          allMemoryConfigs.Add(identifier, mcfg);
+         memoryConfigNames.Add(identifier);
 
          // The dictionary is new for each file, so Count reaching 1 marks the file's first
          // configuration. That configuration becomes the default used by the
@@ -416,6 +462,11 @@
       /// Null means the last CPU description had no named configurations.
       /// </summary>
       private Dictionary<string, McuMemoryConfig> allMemoryConfigs;
+      /// <summary>
+      /// The keys of allMemoryConfigs in file order, which the dictionary does not guarantee. Only
+      /// valid while allMemoryConfigs is not null.
+      /// </summary>
+      private List<string> memoryConfigNames;
 
       private bool maskingDefined;
       private CachingMaskingModes maskingMode;
